The on-screen controls do not follow the fingers that work them. Once the drive, brake or gear control has been touched, its flag stays set until every finger leaves the screen. Someone steering with one thumb therefore keeps accelerating after lifting the other thumb off the pedal. The wheel has related faults. A cancelled touch leaves it stuck at its last angle. Any finger that ends with the remembered id snaps it back, even when nobody is steering. A second finger landing on it takes it over. Each control should be held by the finger that took it and let go when that finger lifts or is cancelled.

Today Update treats the touch screen as one big switch. While `Input.touches.Length` is zero it clears `isacc`, `isbrak` and `isrev`. Otherwise it raycasts each touch and can only ever set a flag to true. Nothing in the loop ever sets a flag back to false. The comment above it says so outright: while any touch remains, a flag that was set stays true. The game has two thumbs on the screen most of the time, one on the wheel and one on a pedal, so that rule hurts. The pedal cannot be released without also letting go of the wheel.

Here is a concrete case under the present lines. Finger 0 begins on the collider named "Drive", so `isacc` becomes true. Finger 1 begins on the wheel and turns it. Finger 0 then lifts. On that frame the touch count is still 2, so the else branch runs and nothing clears `isacc`. On later frames finger 1 alone is down, and `isacc` still stays true. The bike keeps accelerating until the steering thumb lifts as well. Brake behaves the same way. Gear is stickier still, because it is set in any phase, including the very frame a finger ends on it.

The wheel in OnGUI shares the cause. Its release branch matches only `TouchPhase.Ended` and never looks at `rotating`. A touch the system cancels never reaches that branch, so `rotating` stays true and the wheel freezes at whatever angle it had, say 30 degrees. The existing comment admits the other half. Any touch that ends with the stored `fingerId` resets the angle, and `fingerId` starts at 0. So a finger with id 0 that taps the brake while nobody steers still writes 0.1 into `angle`. The Began branch also accepts a new touch on the wheel while another finger is already turning it, which silently moves the wheel to the newcomer.

What I want is ownership. Each control remembers the id of the finger that took it. It lets go when that finger's phase is `Ended` or `Canceled`, whatever the other fingers are doing. For the pedals I add three private owner ids, `accFinger`, `brakFinger` and `revFinger`, plus a `NoFinger` constant of -1 to mean "free". I use -1 because Unity finger ids start at 0. I also start `fingerId` at `NoFinger` and put it back there when the wheel is released. That stops a stale id of 0 from matching some unrelated touch.

I considered recomputing the three flags from the owner ids at the end of every Update. That would be neat, but the flags are public statics, and other code may well write them, such as keyboard input or the tests, which reset them directly. A full recompute would overwrite any such write every frame. So I keep the existing write pattern. A flag is set to true at the moment its control is taken, and set to false only when its owner lets go or when no finger is down at all. That keeps the intrusion to the frames where ownership actually changes.

The release logic lives in a small `ReleaseFinger(int id)`. It compares the id against each owner and clears both the owner and the matching flag. The Update loop calls it first for every touch in the `Ended` or `Canceled` phase and then skips the raycast for that touch. A lifting finger therefore can no longer grab gear on its way out, which the present any-phase gear check allows. The empty-screen branch stays as it was and also resets all three owners. That way a missed phase cannot leave an owner dangling after everything is lifted.

Taking a control keeps today's rules. Drive and brake are taken only on `TouchPhase.Began` over the collider of that name. Gear is still taken in any phase, so a thumb sliding onto it engages reverse as it does now. I guard gear with `revFinger == NoFinger` so the first finger on it keeps it, and a second finger brushing past cannot take ownership and then release it early. For drive and brake, a new Began simply takes over the owner, which matches how the flag is set today. The raycast miss case keeps its guard: when `Physics.Raycast` fails, `hit` has a null collider and the touch is skipped. I keep the comment explaining that.

In OnGUI, the Began branch gains a `!rotating` condition, so a second finger on the wheel is ignored while one already holds it. The release branch now accepts `Ended` or `Canceled`, requires `rotating` and the matching `fingerId`, and still sets `angle` to 0.1 degrees. That value is deliberate and tests already rely on it. The next grab picks up from 0.1, and a later drag of 45 degrees lands at 45.1. I leave that value and the initial-angle offset alone. OnGUI runs more than once per frame, for the layout and repaint passes. With `rotating` checked, the second pass over the same Ended touch does nothing. The second pass over a Began touch is skipped instead of recomputing `initialMouseAngle`, and it would compute the same value anyway.

Here is the first example again under the new lines. Finger 0 begins on "Drive": `accFinger` becomes 0 and `isacc` becomes true. Finger 1 steers. When finger 0 reports `Ended`, `ReleaseFinger(0)` clears `accFinger` and sets `isacc` to false on that same frame, while finger 1 keeps the wheel. For the cancelled-wheel case, a wheel at 30 degrees whose touch is cancelled now returns to 0.1 and stops rotating. Previously it stayed at 30 with `rotating` still true. For the stray tap, finger 0 ending on the brake while nobody steers leaves `angle` alone, because `rotating` is false and `fingerId` is -1.

There are edge cases to think about. A quick tap takes one frame in Began and a later frame in Ended, so the pedal flag is true for the frames in between and false on the Ended frame. That is one frame earlier than today when it is the only finger. Unity may reuse a finger id after release. That is harmless, because the owner is cleared on the Ended frame before the id could be reused. If one frame holds both a release of finger 0 and a Began of finger 2 on the same pedal, the loop handles them in order and the pedal ends up owned by finger 2 in either order, since release only clears a matching id.

The comments need care. The file header says the flags are set by collider name and that lifting the finger resets the angle. Both stay true in spirit, but the header should now say that each control follows its finger. The comment on the Ended branch about not checking `rotating` becomes false and goes. The Update comment about flags staying true while any touch remains is replaced with the new rule.

A test should pin down a few things. Drive pressed by one finger and then released while another finger is still down must give `isacc` false. A cancelled steering touch must give `angle` equal to 0.1f. An Ended touch from a finger that never grabbed the wheel must leave `angle` unchanged. Gear held by one finger must stay true when a second finger passes over it and then lifts. The existing expectations still hold: 45 after a 45-degree drag from zero, 0.1 on release, 45.1 after the next drag, `isacc` true on a Drive press, and `isrev` true while on Gear.

@@ -3,8 +3,10 @@
  * on named scene colliders into the static flags isacc, isbrak and isrev. OnGUI follows a single
  * finger: a touch that begins on the GUI texture stores its starting angle, later moves of the
  * same finger update the static angle, and lifting it resets the angle. Each GUI pass then draws
- * the texture rotated by that angle about the pivot. Update raycasts every touch from the main
- * camera and sets the flags by collider name.
+ * the texture rotated by that angle about the pivot; a second finger cannot take the wheel over,
+ * and a cancelled touch lets go of it just like a lifted one. Update raycasts every touch from the
+ * main camera and hands each control to the finger that took it by collider name, so a flag drops
+ * as soon as its own finger lifts or is cancelled, whatever the other fingers are doing.
  */
 using UnityEngine;
 
@@ -22,7 +24,11 @@
     public Vector2 size = new Vector2(128, 128);
     private Vector2 pos = new Vector2(0.0F, 0.0F);
     private bool istouch;
-    private int fingerId;
+    // Finger ids start at 0, so -1 marks a control that no finger is holding.
+    private const int NoFinger = -1;
+    private int fingerId = NoFinger;
+    // The finger currently holding each of drive, brake and gear.
+    private int accFinger = NoFinger, brakFinger = NoFinger, revFinger = NoFinger;
     public static bool isacc, isbrak, isrev;
     public static  float tiltvalue = 0;
 
@@ -49,7 +55,9 @@
         {
             if (touch.phase == TouchPhase.Began)
             {
-                if (guiTexture.GetScreenRect().Contains(touch.position))
+                // While one finger is turning the wheel, another landing on it is ignored rather
+                // than taking the wheel away from the first.
+                if (!rotating && guiTexture.GetScreenRect().Contains(touch.position))
                 {
 
                     Vector2 mouse = touch.position;
@@ -73,12 +81,14 @@
                 print("value of angle" + angle);
             }
 
-            else if (touch.phase == TouchPhase.Ended && touch.fingerId == fingerId)
+            else if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                && rotating && touch.fingerId == fingerId)
             {
-                // The Ended branch does not check rotating, so any touch that ends with the stored
-                // fingerId resets the angle to 0.1 degrees.
+                // Only the finger holding the wheel lets it go, whether it lifts or the system
+                // cancels it, and the wheel springs back to 0.1 degrees.
                 angle = 0.1f;
                 rotating = false;
+                fingerId = NoFinger;
             }
         }
         // The rotation changes the shared GUI matrix, so the matrix is restored after drawing to
@@ -91,47 +101,72 @@
 
     void Update()
     {
-        // The flags are cleared only when no finger is down, so while any touch remains, a flag
-        // that was set stays true.
+        // With no finger down nothing can hold a control, so every owner and flag is cleared.
+        // Otherwise a flag is only cleared when the finger that set it lifts or is cancelled.
         if (Input.touches.Length <= 0)
         {
+            accFinger = NoFinger; brakFinger = NoFinger; revFinger = NoFinger;
             isacc = false; isbrak = false; isrev = false;
         }
         else
         {
-
-
             for (int i = 0; i < Input.touchCount; i++)
             {
+                Touch touch = Input.GetTouch(i);
+                // A finger that is leaving lets go of whatever it holds and takes nothing new.
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    ReleaseFinger(touch.fingerId);
+                    continue;
+                }
+
                 RaycastHit hit;
-                Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
-                if (Physics.Raycast(ray, out hit))
-                {
-                    if (hit.collider.name == "Drive")
-                    {
-                        if (Input.GetTouch(i).phase == TouchPhase.Began)
-                        {
-                            isacc = true;
-                        }
-                    }
-                }
+                Ray ray = Camera.main.ScreenPointToRay(touch.position);
                 // If the raycast missed, hit keeps its default value with a null collider, which
                 // this check guards against.
-                if (hit.collider != null && hit.collider.name == "brake")
+                if (!Physics.Raycast(ray, out hit) || hit.collider == null)
                 {
-                    if (Input.GetTouch(i).phase == TouchPhase.Began)
-                    {
-                        isbrak = true;
-                    }
+                    continue;
                 }
 
-                // Unlike drive and brake, the gear flag is set in any touch phase, not only when
-                // the touch begins.
-                if (hit.collider != null && hit.collider.name == "Gear")
+                if (hit.collider.name == "Drive" && touch.phase == TouchPhase.Began)
                 {
+                    accFinger = touch.fingerId;
+                    isacc = true;
+                }
+                if (hit.collider.name == "brake" && touch.phase == TouchPhase.Began)
+                {
+                    brakFinger = touch.fingerId;
+                    isbrak = true;
+                }
+
+                // Unlike drive and brake, the gear is taken in any touch phase, not only when the
+                // touch begins; the first finger on it keeps it until that finger lets go.
+                if (hit.collider.name == "Gear" && revFinger == NoFinger)
+                {
+                    revFinger = touch.fingerId;
                     isrev = true;
                 }
             }
         }
     }
+
+    void ReleaseFinger(int id)
+    {
+        if (accFinger == id)
+        {
+            accFinger = NoFinger;
+            isacc = false;
+        }
+        if (brakFinger == id)
+        {
+            brakFinger = NoFinger;
+            isbrak = false;
+        }
+        if (revFinger == id)
+        {
+            revFinger = NoFinger;
+            isrev = false;
+        }
+    }
 }
